The disk timing taken when a DriveObject is built cannot be trusted once anything goes wrong. If the scratch file cannot be written at first, the failed tries and the pauses between them are counted as write time. If writing never succeeds, a partly written file is still read back and reported as a valid result, and the real error is lost. A failed read leaves the scratch file on the user's drive. The figures should cover only a complete write and read, failures should give no timings, and the drive should be left clean.

getIOTime promises two spans, one for writing 1 MiB through to the disk and one for reading it back. The constructor stores them in writeTime and readTime, so they are meant to say something about the drive. Looking at how the numbers are produced, I see they describe the drive only when the first write goes through. As soon as a try fails, they start to describe the retry policy instead.

The cause is where the clock sits. start is taken from DateTime.Now before the do loop, and stop is taken after it. Everything in between counts, including the open that threw and the Thread.Sleep(3000) in its catch. Suppose the first open fails at once because something briefly holds the file, and the second try writes all 1024 rows in 40 ms. The present code reports about 3.04 seconds of write time. A healthy drive then looks dozens of times slower than it is.

The second problem is worse, because it passes a failure off as a measurement. The loop ends when a try succeeds or when tries reaches 3, and nothing after it asks which of the two happened. Take a volume with room for roughly 300 KiB. Each try writes about 300 rows, throws, and sleeps, and after the third the code carries on to the read phase. The truncated file opens fine and is read to its end, then deleted, and both spans go into the list. The constructor would see two entries and accept them: over nine seconds of writing, and a read of less than a third of the intended data.

There is a quieter variant. If the file never comes into being at all, the read phase throws because there is nothing to open, and the outer catch logs that. The list is correctly empty, but the logged exception is a missing file, while the reason the write failed was swallowed by the inner catch. Anyone reading the log is sent after the wrong fault.

Last, cleanup depends on success. File.Delete comes after the read, inside the same try, so an exception while opening or reading the file jumps past it and leaves up to 1 MiB in the root of the user's drive. For a tool whose business is tidying up volumes, that is an awkward thing to leave behind.

The smallest repair would be to move the start assignment inside the loop and test retry afterwards. That fixes the first two points, but the method would still carry a nullable stream, a finally with two guarded cleanup calls, and a flag whose meaning has to be worked out after the loop. I prefer to split the work in two: one helper that either returns the time of a complete write or throws, and one that times the read. With that contract the read cannot be reached after a failed write, so no flag has to be remembered.

In the write helper each try starts its own Stopwatch just before opening the file and stops it after the using block has closed it. The span therefore covers open, write and close, which is what a clean first try covers today. A failed try throws its stopwatch away with it. In the busy-file example the result becomes about 40 ms, while the constructor still spends the three seconds waiting.

I use Stopwatch rather than DateTime.Now because the durations are short. The system clock typically advances in steps of several milliseconds, and it can be adjusted while we measure, so a fast drive can come out as zero or as one whole step. Stopwatch is meant for elapsed time and is in the standard library. The results remain TimeSpan values, so nothing changes in how they are stored.

The using block also alters one detail on purpose. At present an exception from Close is swallowed, so data that fails to reach the disk at that point counts as written. With using, such an exception lands in the same catch as any other write failure and leads to another try. For a write-through measurement I think that is the only honest reading.

I keep three tries and the three-second wait, but give them names, since the loop bound and the sleep are now read in a helper away from the method's description. The wait moves between tries only. Sleeping after the last failure gains nothing, because no further try follows. A drive that refuses every write therefore costs two waits during construction instead of three, about six seconds rather than nine. That is a visible difference, and a welcome one.

When the third try fails, the helper rethrows with a bare throw, so the outer catch logs the real write error under the same message text as before. The list stays empty, and the constructor's existing check for exactly two entries leaves all three times at zero. On the nearly full volume, the outcome goes from two misleading spans to none. Someone who displays these values probably has to cope with zero already, since a failed open gives that today, but it is worth checking.

For cleanup I add a finally that deletes the scratch file and ignores any error from doing so. The File.Delete on the success path stays where it is, ahead of the two Add calls, so a file that cannot be deleted after a good run still gives a logged failure and an empty list, exactly as now. Deleting a second time is harmless, because File.Delete does not throw for a file that is already gone. Swallowing errors in the finally matters: getIOTime is used during construction, and a cleanup problem must not turn a missing measurement into a constructor that throws. The catch has already logged the cause by then.

The signature, the order of the two spans and the empty list on failure all remain, so the code that builds a DriveObject for each volume needs no change. Three descriptions do need mending: the one on the timing fields, the one on the constructor, and the one on getIOTime itself. They should say that failed tries are excluded, that the scratch file is deleted, and that a refused write makes construction wait. I leave the read pass as it is in substance, with the same open options and 1024-byte chunks, since how much the system cache flatters it is a separate question.

A test should pin the behaviour down against a temporary directory passed as the path. A plain run must give two spans and leave no scratch file. Holding the scratch file open exclusively from the test and releasing it after about a second must give two spans with a write time well below three seconds. Holding it throughout must give an empty list after roughly six seconds. The truncated case needs a very small volume, so it is probably better checked by hand: no spans, and nothing left in the root.

@@ -61,6 +61,16 @@
         private string[] filenamesOnDrive;
 
         /// <summary>
+        /// How many times getIOTime tries to write its scratch file before giving up.
+        /// </summary>
+        private const int ioWriteTries = 3;
+
+        /// <summary>
+        /// Pause between two of those tries, in milliseconds.
+        /// </summary>
+        private const int ioRetryWait = 3000;
+
+        /// <summary>
         /// Set only when a scan finishes without cancellation; once true,
         /// CreateListOfFilenamesOnDrive returns at once and GetVolumeFreeAndFileClusters is allowed
         /// to run.
@@ -74,8 +84,8 @@
         public bool fileClustersCreated;
 
         /// <summary>
-        /// Filled from getIOTime in the constructor; all three stay zero when the measurement
-        /// fails.
+        /// Filled from getIOTime in the constructor; all three stay zero when no complete write
+        /// and read could be timed. Failed write tries and the waits between them are not included.
         /// </summary>
         public TimeSpan writeTime;
 
@@ -99,8 +109,8 @@
         /// <summary>
         /// The cluster size is read before the volume size, and both calls can set _volumeSize
         /// through their ref argument. The cluster count is total size over cluster size, e.g.
-        /// 1,073,741,824 / 4096 = 262,144. Each construction also writes and reads a scratch file
-        /// on the drive.
+        /// 1,073,741,824 / 4096 = 262,144. Each construction also writes, reads and deletes a
+        /// scratch file on the drive, and waits between tries when that file cannot be written.
         /// </summary>
         public DriveObject(int count, string driveLetter, string filesystem, long totalSize,
                            long availableSize, string volumeName, bool isSsd)
@@ -374,7 +384,8 @@
         /// <summary>
         /// Times a write-through write of 1 MiB to a scratch file in the drive root, then a
         /// sequential read of it. It returns the write and read spans in that order, or an empty
-        /// list after logging any failure.
+        /// list after logging any failure. Only a complete write is timed and read back, and the
+        /// scratch file is deleted on failure as well.
         /// </summary>
         public List<TimeSpan> getIOTime(string path)
         {
@@ -403,75 +414,10 @@
                     }
                 }
 
-                // The write timer starts before the first try, so failed tries and their 3-second
-                // waits count toward the write time.
-                var start = DateTime.Now;
-                bool retry;
-                int tries = 0;
-
-                FileStream f = null;
-                // Up to three tries. A failure while opening or writing waits three seconds and
-                // starts over, and FileMode.Create truncates the file on each try.
-                do
-                {
-                    retry = false;
-                    try
-                    {
-                        f = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1024,
-                                                  FileOptions.WriteThrough);
-
-                        for (int i = 0; i < 1024; i++)
-                        {
-                            f.Write(buf[i], 0, 1024);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        retry = true;
-                        Thread.Sleep(3000);
-                    }
-                    finally
-                    {
-                        // Guarded separately because f is still null when the first open throws,
-                        // and calling Close on null would throw.
-                        try
-                        {
-                            f.Close();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            f.Dispose();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    tries++;
-                } while ((retry) && (tries < 3));
-
-
-                var stop = DateTime.Now;
-                var elapsedWrite = new TimeSpan(stop.Ticks - start.Ticks);
-
-
-                start = DateTime.Now;
-                // Any exception from here on reaches the outer catch, which logs it and returns
-                // the empty list.
-                f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, 1024,
-                                          FileOptions.WriteThrough);
-                var readBuf = new byte[1024];
-                // Reads in 1024-byte chunks until Read returns 0 at end of file; the data read
-                // back is not checked.
-                while ((f.Read(readBuf, 0, readBuf.Length) != 0))
-                {
-                }
-                f.Close();
-                f.Dispose();
-                stop = DateTime.Now;
-                var elapsedRead = new TimeSpan(stop.Ticks - start.Ticks);
+                // A write that fails for good throws here, so a missing or partly written file is
+                // never read back and timed. The catch below logs it and the list stays empty.
+                var elapsedWrite = timeScratchWrite(path, buf);
+                var elapsedRead = timeScratchRead(path);
                 File.Delete(path);
                 ret.Add(elapsedWrite);
                 ret.Add(elapsedRead);
@@ -480,8 +426,74 @@
             {
                 Log.Instance.Error("Couldnt get disk io time", ex);
             }
+            finally
+            {
+                // After a success the file is already gone and this does nothing; after a failure
+                // it removes whatever was left in the drive root.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                }
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes all rows to the scratch file and returns the time of the try that succeeded, from
+        /// opening the file to closing it. When the last try fails, its exception is passed on.
+        /// </summary>
+        private static TimeSpan timeScratchWrite(string path, byte[][] rows)
+        {
+            for (int tries = 1; ; tries++)
+            {
+                try
+                {
+                    // Started anew for each try, so earlier failures and waits are not counted.
+                    var watch = Stopwatch.StartNew();
+                    // FileMode.Create truncates what an earlier try left behind.
+                    using (var f = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1024,
+                                                  FileOptions.WriteThrough))
+                    {
+                        foreach (var row in rows)
+                        {
+                            f.Write(row, 0, row.Length);
+                        }
+                    }
+                    watch.Stop();
+                    return watch.Elapsed;
+                }
+                catch (Exception)
+                {
+                    if (tries >= ioWriteTries)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(ioRetryWait);
+            }
+        }
+
+        /// <summary>
+        /// Reads the scratch file to its end in 1024-byte chunks and returns the time taken; the
+        /// data read back is not checked.
+        /// </summary>
+        private static TimeSpan timeScratchRead(string path)
+        {
+            var readBuf = new byte[1024];
+            var watch = Stopwatch.StartNew();
+            using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, 1024,
+                                          FileOptions.WriteThrough))
+            {
+                while (f.Read(readBuf, 0, readBuf.Length) != 0)
+                {
+                }
+            }
+            watch.Stop();
+            return watch.Elapsed;
         }
 
         #region HddDeterminedType enum
